Callers can ask a milestone whether it has a reward, and get a title and icon for it, but they cannot ask which kind of reward it is. Screens that need to treat items, reactions, screenplays and trends differently must recheck the raw id fields themselves, in the same order.

Today the milestone has two ways to look at its rewards. GetRewardInfo checks item, reaction, screenplay and then trend, and reports only the first one that is set. HasReward answers yes or no with one negated conjunction over the same four conditions. Neither tells a caller which branch applies. The reported title alone does not identify the kind: a reaction and a screenplay both come back with an empty description and an icon, and a failed load gives ("", "", null) whatever the kind. UI code that wants to load the reaction asset itself, or show the screenplay differently, probably ends up testing id_reaction_reward or id_screenplay_reward directly. That duplicates the priority order and can disagree with GetRewardInfo when more than one id is filled.

I want a small public enum of reward kinds, with None for "no reward", and a method that returns the kind GetRewardInfo would report. It walks the same item, reaction, screenplay, trend order, treats null and empty ids as absent, and uses trend_name != TrendName.None for the trend case. I prefer this to adding more boolean helpers such as one per kind. Separate booleans cannot express the priority: a row with both an item and a reaction would answer true to both, while GetRewardInfo only ever reports the item.

HasReward becomes a comparison against None, so the priority logic lives in one place, and its documented contract still holds. Every existing call keeps its result. For a row with id_item_reward "" and id_reaction_reward "wave", HasReward is true both now and afterwards, and the new method returns Reaction. For a row with all ids null and trend_name None, HasReward stays false and the new method returns None. GetRewardInfo itself is left alone. It also has to distinguish failed loads and run the item callback from LoadItemPrefab, so routing it through the enum would add no value.

A test should cover a row with several rewards set and check that the kind follows the fixed order. It should also check that empty strings count as absent, and that HasReward equals "kind is not None" for each combination.

@@ -212,6 +212,32 @@
 			return sb.ToString();
 		}
 
+		public enum RewardType
+		{
+			None,
+			Item,
+			Reaction,
+			Screenplay,
+			Trend
+		}
+
+		/// <summary>
+		/// Returns the kind of reward GetRewardInfo would report, using the same order; null and
+		/// empty ids count as absent.
+		/// </summary>
+		public RewardType GetRewardType()
+		{
+			if (!string.IsNullOrEmpty(id_item_reward))
+				return RewardType.Item;
+			if (!string.IsNullOrEmpty(id_reaction_reward))
+				return RewardType.Reaction;
+			if (!string.IsNullOrEmpty(id_screenplay_reward))
+				return RewardType.Screenplay;
+			if (trend_name != TrendName.None)
+				return RewardType.Trend;
+			return RewardType.None;
+		}
+
 		/// <summary>
 		/// Checks the reward kinds in a fixed order (item, reaction, screenplay, then trend) and
 		/// reports only the first one set. A failed load reports ("", "", null), while no reward at
@@ -280,12 +306,7 @@
 		/// </summary>
 		public bool HasReward()
 		{
-			return !(
-				(id_item_reward == null || id_item_reward == "") &&
-				(id_reaction_reward == null || id_reaction_reward == "") &&
-				(id_screenplay_reward == null || id_screenplay_reward == "") &&
-				(trend_name == TrendName.None)
-			);
+			return GetRewardType() != RewardType.None;
 		}
 
 		public void ApplyTrendQuality()
